The scheduled restart windows are lost once they run past midnight. If the daily restart is set to 23:55 for ten minutes, the window should run until 00:05. After midnight, though, the daily check only looks at today's 23:55 window, which has not started yet, so it returns false.

The yearly check has the same flaw. A window on Month 12, Day 31 at 23:55 stops matching as soon as the new year begins.

A window should stay active for its full configured length, even when it crosses into the next day or year. It should still fire only once per window.

Both time-window predicates build the window's start from the current date. For the daily check that is today's date plus the configured Hours and Minutes. For the yearly check it is the current year plus the configured Month, Day, Hours and Minutes. The end is the start plus TimeSpan_sec seconds. The predicate only considers the current time when it lies strictly between start and end. The daily method says so in a comment: the window is not carried past midnight.

That is where the bug comes from. Take Hours 23, Minutes 55 and TimeSpan_sec 600. At 23:58 today's start is 23:55 and the end is 00:05 tomorrow, so the check works. At 00:02 the code builds a start of 23:55 on the new day, which is still in the future. The strict test fails and the method returns false, even though the configured ten minutes are not over.

The service loop polls these predicates and calls Restart when one of them is true. If that loop happens to poll only after midnight, the restart is silently skipped for the whole day. The yearly check is worse. Its point is a restart around the turn of the year, and a setting of Month 12, Day 31, Hours 23, Minutes 55 is exactly the case that crosses into January. After midnight it builds December 31 of the new year, which lies a full year ahead.

The fix I want is to also consider the window that began one period earlier. Until today's window has started, only yesterday's window can possibly contain the current time. So when currentTimePoint is at or before today's start, the daily check uses today's start moved back one day with AddDays(-1). Otherwise it keeps today's start. The strict containment test afterwards stays exactly as it is, with the end now computed from whichever start was chosen.

For yesterday's window to contain the current time, it must end after now. That only happens when the window actually crosses midnight. An ordinary 03:00 window checked at 01:00 resolves to yesterday's 03:00 to 03:10, which does not contain 01:00, so the result stays false as before.

I considered checking both windows independently and taking whichever contains the current time. That is more code and needs no extra care here. When now is after today's start, yesterday's window could only still be open if TimeSpan_sec exceeded a day, and that would be a broken configuration anyway. The single comparison against today's start picks the only candidate that can matter.

The yearly check needs one more step, because moving a date back a year is not always safe. A configuration of Month 2, Day 29 is valid in a leap year, but constructing it in the previous year would throw. The catch block would then log an error on every poll before this year's window, where today nothing is logged and false is returned quietly. So the previous-year candidate is only built when DateTime.DaysInMonth for that year and month is at least the configured Day. Otherwise the start remains this year's, which lies in the future, and the result is false as before.

I deliberately build the previous-year start from the Month, Day, Hour and Minute of this year's start rather than calling AddYears(-1). AddYears would quietly turn February 29 into February 28, which is a different day from the one configured. This year's construction still comes first and still throws for days that never exist, such as Month 2 with Day 30. That behaviour and its documented error path stay unchanged.

The persisted value needs some thought. Both methods write startTimeOfPredefinedTimeSpan under their key before deciding, and then compare the window start against the previous stored value with a 12-hour minimum. With the change, the stored value is the start of the window that actually contains the current time, which after midnight is yesterday's start.

This matters for once-per-window behaviour. Suppose a call at 23:58 stores yesterday-evening's 23:55, meaning the 23:55 that began this window. A later call at 00:02 resolves to that same start, so the difference is zero and the method returns false. Without picking the same start on both sides of midnight, the window could fire twice.

The stored format is untouched. It is still DateTime.ToString of a window start read back with TryParse, so existing persistence data keeps working. The comments that describe the stored value as "the current date / time" were already loose. I reword them to say it is the start of the containing window.

Some worked values. Daily with Hours 23, Minutes 55, TimeSpan_sec 600, at 00:02 on March 5, with March 3 at 23:55 persisted. Today the start is March 5 23:55, the window does not contain now, and the method returns false without touching persistence. With the fix the start becomes March 4 23:55 and the end March 5 00:05, so now is inside. The stored March 3 23:55 is 24 hours earlier, which exceeds 12, so it returns true and stores March 4 23:55. Yearly with Month 12, Day 31, Hours 23, Minutes 55, TimeSpan_sec 600, at January 1 00:02: currently the start is December 31 of the new year and the result is false. After the fix the start is December 31 of the year before and the window holds until 00:05, so the check proceeds to the persistence comparison.

The method summaries need updating, since the daily one speaks of "today's window" and the yearly one of "the current year". They should say that a window running past midnight or past the turn of the year is still honoured for its full length.

For tests, the existing pattern of asserting IsRestartSynchronizerConditionActive true and then false within one window must keep passing. It does, because for a window that started today nothing changes. A new case can pin the midnight behaviour without waiting for midnight. Set Hours and Minutes to one hour after the current time and TimeSpan_sec to 86400. Today's start then lies in the future, but yesterday's window runs until an hour from now, so the first call should return true and a second call false. The current code returns false for the first call. A yearly counterpart can do the same with Month and Day set to today and a length of a full year plus a margin. A leap-day configuration of Month 2, Day 29 should keep returning false outside its window without logging an error.

@@ -209,7 +209,11 @@
 
 
     /// <summary>
-    /// Returns true only while the current time lies strictly inside today's window, from
+    /// Returns true only while the current time lies strictly inside the daily window, from
+    /// Hours:Minutes for TimeSpan_sec seconds. A window that runs past midnight is honoured for its
+    /// full length: until today's window has started, the window that began yesterday is checked,
+    /// so Hours 23, Minutes 55 and TimeSpan_sec 600 still match at 00:02. Otherwise the window is
+    /// today's, from
     /// Hours:Minutes for TimeSpan_sec seconds. For example, Hours 3, Minutes 0 and TimeSpan_sec 600
     /// give a window from 03:00:00 to 03:10:00. An invalid setting such as Hours 25 makes the
     /// DateTime constructor throw; the error is logged and false is returned.
@@ -225,15 +229,26 @@
         try
         {
             DateTime currentTimePoint = DateTime.Now;
-            // The window is built on today's date, so it repeats every day. It is not carried past
-            // midnight.
-            DateTime startTimeOfPredefinedTimeSpan = 
+            // The window is built on today's date, so it repeats every day. A window that starts
+            // late in the evening may run past midnight; the part after midnight belongs to the
+            // window that started yesterday.
+            DateTime startTimeOfTodaysTimeSpan = 
                 new DateTime(  currentTimePoint.Year, currentTimePoint.Month, currentTimePoint.Day, 
                 ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizer.Hours, 
                 ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizer.Minutes, 0);
 
-            DateTime endTimeOfPredefinedTimeSpan = startTimeOfPredefinedTimeSpan + 
+            TimeSpan lengthOfPredefinedTimeSpan = 
                 new TimeSpan( 0, 0, ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizer.TimeSpan_sec );
+
+            // Until today's window has started, only yesterday's window can contain the current
+            // time. It does so only if it reaches past midnight.
+            DateTime startTimeOfPredefinedTimeSpan = startTimeOfTodaysTimeSpan;
+            if (currentTimePoint <= startTimeOfTodaysTimeSpan)
+            {
+                startTimeOfPredefinedTimeSpan = startTimeOfTodaysTimeSpan.AddDays( -1 );
+            }
+
+            DateTime endTimeOfPredefinedTimeSpan = startTimeOfPredefinedTimeSpan + lengthOfPredefinedTimeSpan;
 
             if ((startTimeOfPredefinedTimeSpan < currentTimePoint) &&
                 (endTimeOfPredefinedTimeSpan > currentTimePoint) )
@@ -250,7 +265,9 @@
                 Boolean bIsSucessfullConvertStringToDateTime = 
                     DateTime.TryParse(sLastRestart_fromConfigFile, out LastRestartInDateTimeFormat);
 
-                // first set persistence date to the current date / time
+                // first set persistence date to the start of the window that contains the current
+                // time; after midnight this is yesterday's start, so both halves of the window
+                // store and compare the same value
                 ConfigurationApi.GetSingleton().SetPersistenceItemAndWrite(m_sPersKeyLastSchedulerRestart, startTimeOfPredefinedTimeSpan.ToString());
 
                 if (bIsSucessfullConvertStringToDateTime)
@@ -292,7 +309,10 @@
 
     /// <summary>
     /// Follows the same pattern as the daily check but uses the configured Month and Day in the
-    /// current year, so the window occurs once a year. For example, Month 12, Day 31, Hours 23,
+    /// current year, so the window occurs once a year. A window that runs past the turn of the year
+    /// is honoured for its full length: until this year's window has started, last year's window is
+    /// checked, provided the configured day exists in that year. So Month 12, Day 31, Hours 23,
+    /// Minutes 55 and TimeSpan_sec 600 still match at 00:02 on January 1. For example, Month 12, Day 31, Hours 23,
     /// Minutes 50 and TimeSpan_sec 300 give a window from 23:50 to 23:55. It has its own
     /// persistence key and logs a warning whenever it returns true.
     /// </summary>
@@ -309,15 +329,33 @@
             DateTime currentTimePoint = DateTime.Now;
             // A day that does not exist in the month, such as Month 2 with Day 30, makes this
             // constructor throw. The catch block below turns that into false.
-            DateTime startTimeOfPredefinedTimeSpan = 
+            DateTime startTimeOfThisYearsTimeSpan = 
                 new DateTime(  currentTimePoint.Year, 
                     ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizerSilvester.Month,
                     ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizerSilvester.Day,
                     ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizerSilvester.Hours, 
                     ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizerSilvester.Minutes, 0);
 
-            DateTime endTimeOfPredefinedTimeSpan = startTimeOfPredefinedTimeSpan + 
+            TimeSpan lengthOfPredefinedTimeSpan = 
                 new TimeSpan( 0, 0, ConfigurationApi.GetSingleton().GetMachineConfiguration(CfgDefines.MACHINE_ID_ALL).TimingRestartSynchronizerSilvester.TimeSpan_sec );
+
+            // Until this year's window has started, only last year's window can contain the
+            // current time, for example a window on Month 12, Day 31 that runs into January.
+            // Last year's window is only considered if its day exists in that year, so Month 2
+            // with Day 29 is skipped after a non-leap year instead of throwing.
+            DateTime startTimeOfPredefinedTimeSpan = startTimeOfThisYearsTimeSpan;
+            if ((currentTimePoint <= startTimeOfThisYearsTimeSpan) &&
+                (DateTime.DaysInMonth(currentTimePoint.Year - 1, startTimeOfThisYearsTimeSpan.Month) >= startTimeOfThisYearsTimeSpan.Day))
+            {
+                startTimeOfPredefinedTimeSpan = 
+                    new DateTime(  currentTimePoint.Year - 1, 
+                        startTimeOfThisYearsTimeSpan.Month,
+                        startTimeOfThisYearsTimeSpan.Day,
+                        startTimeOfThisYearsTimeSpan.Hour, 
+                        startTimeOfThisYearsTimeSpan.Minute, 0);
+            }
+
+            DateTime endTimeOfPredefinedTimeSpan = startTimeOfPredefinedTimeSpan + lengthOfPredefinedTimeSpan;
 
             if ((startTimeOfPredefinedTimeSpan < currentTimePoint) &&
                 (endTimeOfPredefinedTimeSpan > currentTimePoint) )
@@ -331,7 +369,8 @@
                 Boolean bIsSucessfullConvertStringToDateTime = 
                     DateTime.TryParse(sLastDailySync_fromConfigFile, out LastRestartInDateTimeFormat);
 
-                // first set persistence date to the current date / time
+                // first set persistence date to the start of the window that contains the current
+                // time; after the turn of the year this is last year's start
                 ConfigurationApi.GetSingleton().SetPersistenceItemAndWrite(
                     m_sPersKeyLastSchedulerRestartSilvester, startTimeOfPredefinedTimeSpan.ToString());
 
